When a user confirms that cleaning should stop and the request goes wrong, cancel stays switched off although the work carries on, so they cannot try again. This happens when a subscriber to the stop event throws, and when nobody is subscribed, which is not even logged. Cancel should stay or become available again in both cases, and the log should say what failed. Likewise, when setting the scan path text fails during a state reset, the cleaning status should still be reset. Log entries for these failures should tell the failing step apart.

The stop path does two things after the user answers Yes: it sets IsEnableCancelClean to false through the UI dispatcher, and then it raises eStopCleaning. Those two steps only make sense together. Switching cancel off tells the user that the stop is under way, and the event is what actually asks somebody to stop the work. Today nothing ties them together, so the first can succeed while the second does not.

Take a subscriber that throws an InvalidOperationException. Under the present lines the flag is already false when the handler runs, the exception lands in the catch block, one message is logged, and the method ends. The model is left with IsEnableCancelClean equal to false while the cleaning is probably still running. The user has confirmed a stop, got none, and has lost the control that would let them ask again until something else sets the flag.

The second case is quieter. If eStopCleaning is null, the null check skips the call, the flag is still false, and nothing is logged, because nothing threw. The comment there admits as much: only the flag changes. In the running program the main window subscribes its own handler to this event, so this should be rare, but a view model used before that wiring is done would hit it, and there would be no trace of why the stop did nothing.

For the missing subscriber I want the check to come before the flag changes. I read the event into a local, and if it is null I throw an InvalidOperationException that names eStopCleaning. The method's own catch block picks it up, so nothing escapes to the command, and the flag is never touched. Throwing to my own catch is slightly unusual, but it keeps a single place that logs stop failures and gives the logged exception a real stack trace. The local also means that the delegate I checked is the one I call.

I considered moving that check ahead of the confirmation, so the user is not asked a question that cannot be honoured. I prefer to leave the dialog where it is: it keeps the visible sequence the same, and the answer is taken at the moment the signal would be sent. Raising the event first and switching the flag off afterwards would also avoid the stuck flag, but then cancel could still be pressed while a slow handler runs, and the existing order looks deliberate.

For the throwing subscriber, a local boolean, stopStarted, records that the flag is about to change, and the catch block puts cancel back when it is true. I set it before the flag is touched rather than after. If assigning the property stores the value and then fails while notifying the view, the flag may already be false, and restoring it is right in that case too. Setting it to true when it never changed does little harm, since the user has just used cancel.

With the same throwing handler, the new lines go like this: stopStarted becomes true, the flag goes to false, the handler throws, the catch block logs the existing message followed by "(failed while signalling the stop)", and the flag returns to true. With a null event, stopStarted is still false, the entry ends in "(failed before the stop was signalled)", and the flag keeps whatever value it had. A failing confirmation dialog falls into that second group as well, which is accurate.

Restoring the flag happens inside a catch block, so a failure there would otherwise escape from the command. RestoreCancel therefore has its own try and logs with its own suffix. Both directions go through one small method, SetCancelEnabled, so the dispatcher call exists once. If UIThread queues its work instead of running it at once, the two assignments should probably still arrive in order, but an exception inside the queued action would not reach these catch blocks; that is worth checking in the helper.

ResetStateCleanning has a related gap. Setting CurrentScanPath and calling ResetCleanStatus share one try, so a failure in the first skips the second. If App.Current is null, for instance, reading Dispatcher throws a NullReferenceException, and under the present lines the model keeps its old status. That is a poor trade, because the path text is only display and the status is the state that matters. With a try for each step, the same failure is logged with "(scan path text)" and ResetCleanStatus still runs. If that fails too, a second entry says "(cleaning status)".

Two limits are deliberate. If several handlers were attached and the first threw, the later ones would still not be called; with the main window as the subscriber I know of, walking the invocation list is not worth it. And I do not show the user a failure dialog: that would need a suitable localized text, and an available cancel control already lets them retry. A retry may signal a handler that did part of its work, which a stop request should probably tolerate.

Tests should pin the flag and the signal together. With a handler that throws, IsEnableCancelClean ends up true and no exception leaves the command. With no handler, a Yes answer leaves the flag unchanged and produces a log entry. With a handler that succeeds, the flag is false when the handler runs and stays false. Any answer other than Yes changes nothing. For the reset, a failing path text must not prevent the status reset.

@@ -2,7 +2,8 @@
  * Backs the cleaning progress view on top of BaseScanCleanViewModel. The constructor creates a
  * CleaningModel and resets the cleaning state. StopClean asks the user to confirm. On Yes it turns
  * off the cancel flag on the UI dispatcher and then raises eStopCleaning for subscribers to stop
- * the work.
+ * the work. With no subscriber the flag is left alone, and if the signal fails the flag is turned
+ * back on, so the user can try again. Both cases are logged.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// The handler takes no arguments, so subscribers receive only the signal to stop.
+        /// An exception from a handler counts as a failed stop: it is logged and cancel is made
+        /// available again.
         /// </summary>
         public delegate void delStopCleaning();
         public event delStopCleaning eStopCleaning;
@@ -64,37 +67,78 @@
                         //Current scan path
                         CurrentScanPath = StringLoader.GetString(Resources.Message29057440);
                     });
+            }
+            catch (Exception exp)
+            {
+                // The path is only display text, so its failure must not skip the model reset.
+                GlobalObjects.AppLogger.LogException(Resources.Message32215011.ToLocaleString() + " (scan path text)", exp);
+            }
 
+            try
+            {
                 oCleaningModel.ResetCleanStatus();
             }
             catch (Exception exp)
             {
-                GlobalObjects.AppLogger.LogException(Resources.Message32215011.ToLocaleString(), exp);
+                GlobalObjects.AppLogger.LogException(Resources.Message32215011.ToLocaleString() + " (cleaning status)", exp);
             }
         }
 
         private void StopClean(object b)
         {
+            // True once the cancel flag is about to change, so the catch block knows to restore it.
+            bool stopStarted = false;
+
             try
             {
                 // Only a Yes result acts; any other result leaves cleaning running and the flag
                 // unchanged.
                 if (cDialogNotifier.InformDialog(StringLoader.GetString(Resources.Message39568109), StringLoader.GetString(Resources.Message14795645), MessageDialogType.YesNo, null) == MessageDialogResult.Yes)
                 {
-                    cUIThread.UIThread(App.Current.Dispatcher, () =>
-                    {
-                        // Turns the cancel flag off before the stop is signalled.
-                        oCleaningModel.IsEnableCancelClean = false;
-                    });
+                    // With no subscriber nothing can stop the cleaning. Failing before the flag
+                    // changes leaves cancel available and puts the cause in the log.
+                    delStopCleaning stopHandlers = eStopCleaning;
+                    if (stopHandlers == null)
+                        throw new InvalidOperationException("Cleaning cannot be stopped: eStopCleaning has no subscriber.");
 
-                    // With no subscriber, only the flag changes and nothing stops the cleaning.
-                    if (eStopCleaning != null)
-                        eStopCleaning();
+                    // Turns the cancel flag off before the stop is signalled.
+                    stopStarted = true;
+                    SetCancelEnabled(false);
+
+                    stopHandlers();
                 }
             }
             catch (Exception exp)
             {
-                GlobalObjects.AppLogger.LogException(Resources.Message42552763.ToLocaleString(), exp);
+                string failedStep = stopStarted ? " (failed while signalling the stop)" : " (failed before the stop was signalled)";
+                GlobalObjects.AppLogger.LogException(Resources.Message42552763.ToLocaleString() + failedStep, exp);
+
+                if (stopStarted)
+                    RestoreCancel();
+            }
+        }
+
+        private void SetCancelEnabled(bool enabled)
+        {
+            cUIThread.UIThread(App.Current.Dispatcher, () =>
+            {
+                oCleaningModel.IsEnableCancelClean = enabled;
+            });
+        }
+
+        /// <summary>
+        /// Makes cancel available again after a failed stop. It is called from a catch block, so
+        /// it logs its own failure instead of throwing.
+        /// </summary>
+        private void RestoreCancel()
+        {
+            try
+            {
+                SetCancelEnabled(true);
+            }
+            catch (Exception exp)
+            {
+                GlobalObjects.AppLogger.LogException(Resources.Message42552763.ToLocaleString() + " (cancel could not be made available again)", exp);
             }
         }
     }
